Once a Text wraps its string, the original is gone: only the wrapped version is stored. That makes it impossible to re-wrap to a different width. Raising Style.WrapWidth and passing GetText() back into SetText wraps text that already has line breaks, so narrow lines never widen again. Turning wrapping off cannot restore the single-line original either. A label that has to adapt its wrap width, for example after a layout or language change, has to keep its own copy of the string. Text should keep what it was given and be able to re-wrap it on demand.

Today the constructor and SetText both overwrite the `text` field with the result of `Utils.WrapText(this.text, Style.WrapWidth)` whenever `Style.WrapWidth > 0`. From then on the object only holds the wrapped form. GetText returns it, the renderer draws it, and the Width and Height getters measure it. That is fine for a label whose wrap width never changes. But nothing remembers what the caller originally passed in, so any later change to the wrapping has to start from text that already contains the breaks chosen for the old width.

Here is a concrete case. A caller creates a Text with "hello world" and a small WrapWidth, and the wrapping probably produces "hello\nworld". If the caller then sets `Style.WrapWidth` to 0 and calls `SetText(GetText())`, the stored string stays "hello\nworld", because the condition `Style.WrapWidth > 0` is false and nothing undoes the break. If the caller instead raises WrapWidth to something large, WrapText receives "hello\nworld", and the existing newline very likely survives. So the label can get narrower over time but never wider. The only workaround is for every caller to keep the original string next to the Text object, which defeats the point of the class doing the wrapping.

The cleanest fix is for Text to keep the unwrapped string in a second private field, `sourceText`, and always derive `text` from it. Wrapping becomes a pure function of the source and the current style, and it can be repeated any number of times without line breaks piling up. I keep `text` as the displayed form rather than wrapping on every access. The renderer calls GetText every frame and the Width and Height getters call MeasureString on it, so wrapping once per change stays the cheaper arrangement, and GetText keeps returning exactly what it returns today.

The wrap logic now lives in two places that must agree, so I pull it into one routine, `Reflow()`. It sets `text` to `Utils.WrapText(sourceText, Style.WrapWidth)` when the width is positive and to `sourceText` otherwise. The constructor stores the incoming string as `sourceText`, assigns Style and calls Reflow. SetText does the same without touching Style. For any existing call this gives the same stored text as before. With a positive width the same WrapText call runs on the same input, and with zero or a negative width the string passes through untouched. I deliberately add no null check. A null string with a positive width reaches WrapText exactly as it does now, and that behaviour is not what this change is about.

For the public surface I add three things. `GetSourceText()` returns the string as it was last given. `SetWrapWidth(int)` writes `Style.WrapWidth` and reflows in one step. `Reflow()` is public so a caller that edits Style fields directly can bring the displayed text back in line. I considered hooking re-wrapping into SetFont instead, but WrapText takes only the string and the width, not the font, so re-wrapping there would most likely produce the same result and only blur the documented rule that changing the font leaves stored text alone. I keep that rule and point the SetFont summary at Reflow for anyone who also changes the width.

The SetWrapWidth parameter is an `int`. That works if `WrapWidth` is an int field, and also if it is a float, since the conversion is implicit. A float parameter would fail to compile against an int field. Writing `Style.WrapWidth` through the `Style` field works whether TextStyle is a struct or a class, because `Style` is a field of this object and not a property returning a copy. The `default` argument in the constructor suggests it is probably a struct, and that WrapWidth is probably a plain field. That still has to be checked against TextStyle.

Edge cases follow. `SetWrapWidth(0)` or any negative value switches wrapping off and shows the source exactly, so "hello world" comes back as "hello world" rather than "hello\nworld". Calling `SetWrapWidth` twice with different widths is order-independent: the final text depends only on the source and the last width. The scale fields are not touched. If a caller has pinned the drawn size through the Width or Height setter, the scale was computed from the old bounds, and after a reflow the drawn size follows the new measured size times that scale. That matches what SetText already does today, so I leave it alone instead of quietly changing sizing rules.

Existing callers are unaffected in what they get. MultilineText builds Text objects from split lines and calls SetText on them. ScorePanel reads Width after constructing labels. The renderer and the Drawable bounds code read GetText and Style.Font. None of these see a different string, because the displayed text for an unchanged width is computed the same way as before. The header comment describes wrapping in the constructor and in SetText, and it needs to say that the original string is kept and re-wrapping always starts from it. The SetFont summary gets its pointer to Reflow.

A test should pin down several things. Constructing with a positive width and then calling `SetWrapWidth(0)` should make GetText equal GetSourceText and equal the original input. Wrapping at a narrow width and then at a wide width should give the same GetText as constructing directly with the wide width. SetText with a new string should replace GetSourceText and re-wrap it at the current width. Changing `Style.WrapWidth` directly should leave GetText unchanged until Reflow is called.

The result is a small, self-contained change to the class's own job of turning a string and a style into displayable text. The original string stops being thrown away, and wrap width becomes something a label can change safely after it is created.

@@ -1,6 +1,8 @@
 /*
  * Drawable text with a style, wrapped to Style.WrapWidth in the constructor and in SetText
- * whenever that width is positive. Width and Height report the unscaled measured size. Setting
+ * whenever that width is positive. The unwrapped string is kept, so re-wrapping through
+ * SetWrapWidth or Reflow always starts from the original text and line breaks chosen for an
+ * earlier width never accumulate. Width and Height report the unscaled measured size. Setting
  * them changes the scale so the drawn size matches the value. The constructor loads the projective
  * sprite effect with an orthographic projection over the virtual screen, and Draw passes this
  * object to the renderer.
@@ -17,6 +19,10 @@
         public TextStyle Style;
 
         private string text;
+
+        // The text exactly as it was last given, before any wrapping. The displayed text above is
+        // always derived from this one.
+        private string sourceText;
 
         public float Width
         {
@@ -56,11 +62,10 @@
 
         public Text(string text, TextStyle style = default)
         {
-            this.text = text;
+            sourceText = text;
             Style = style;
 
-            if (Style.WrapWidth > 0)
-                this.text = Utils.WrapText(this.text, Style.WrapWidth);
+            Reflow();
 
             Effect effect_ = Game.Instance.Content.Load<Effect>("effects/ProjectiveSpriteEffect");
             Material.effect = effect_;
@@ -76,16 +81,44 @@
 
         public string GetText() { return text; }
 
+        /// <summary>
+        /// Returns the text as it was passed to the constructor or SetText, without the line
+        /// breaks added by wrapping.
+        /// </summary>
+        public string GetSourceText() { return sourceText; }
+
         public void SetText(string text)
         {
-            this.text = text;
+            sourceText = text;
             // Text set later is wrapped the same way as constructor text.
-            if (Style.WrapWidth > 0)
-                this.text = Utils.WrapText(this.text, Style.WrapWidth);
+            Reflow();
         }
 
         /// <summary>
-        /// Changing the font does not re-wrap text that is already stored.
+        /// Changes Style.WrapWidth and re-wraps the source text to the new width. A width of zero
+        /// or less turns wrapping off and shows the source text as given.
+        /// </summary>
+        public void SetWrapWidth(int wrapWidth)
+        {
+            Style.WrapWidth = wrapWidth;
+            Reflow();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text from the source text using the current Style.WrapWidth.
+        /// Call this after changing Style fields directly so the displayed text matches them.
+        /// </summary>
+        public void Reflow()
+        {
+            if (Style.WrapWidth > 0)
+                text = Utils.WrapText(sourceText, Style.WrapWidth);
+            else
+                text = sourceText;
+        }
+
+        /// <summary>
+        /// Changing the font does not re-wrap text that is already stored; call Reflow afterwards
+        /// if the wrap width was changed as well.
         /// </summary>
         public void SetFont(SpriteFont font) { Style.Font = font; }
 
